Two helpers are tied to the machine clock. The lookup of the session start's bars-ago always rebuilds the session start on today's date, even while a script walks through historical bars. On those bars it does not find the start of the day being processed. The file-name builder also always stamps today's date, so a level file cannot be named for the session it belongs to. Callers should be able to supply the date these helpers use. When they supply none, the helpers should behave exactly as they do now, still using today's date.

Today get_today_start_barsago takes the time of the current trading day's first bar from Bars.GetTime(CurrentBar - Bars.BarsSinceNewTradingDay). It keeps only the hour and minute and puts them onto DateTime.Now's year, month and day. It then asks Bars.GetBar for that time and subtracts the result from CurrentBar. Its own summary admits that it uses the machine's current date even on historical bars. getFilename has the same habit: it reads DateTime.Now and writes its unpadded year-month-day in front of the market and the file name. In both places the date is hard-wired, and a caller has no way to say which day it means.

For the bars-ago lookup this matters in practice. Suppose a historical bar is processed on 2025-01-15, its session's first bar is at 08:30, and the script runs on 2025-03-03. The code builds 2025-03-03 08:30 and looks that up. This is a time that probably lies past the loaded data, so the answer has nothing to do with the session of 2025-01-15. If the caller can pass the bar's own time as the reference, the lookup targets 2025-01-15 08:30. That is the first bar of the day being processed, and the result should come out near Bars.BarsSinceNewTradingDay. The same applies to getFilename. A script that saves levels for a past session would want that session's date in the name, not the day it happens to run.

I add a trailing optional parameter, a nullable DateTime named referenceDate that defaults to null, to both methods. When it has a value, that value replaces DateTime.Now. Otherwise DateTime.Now is read as before. The existing calls, get_today_start_barsago(CurrentBar, Bars) and getFilename("levels.txt", "ES  03-26"), still compile. They still get today's date, so the expected string built from now.Year, now.Month and now.Day stays correct. Passing a plain DateTime converts implicitly, so callers can hand over Bars.GetTime(CurrentBar) directly.

I considered a boolean such as "use the bar's date" instead. It fits get_today_start_barsago, which already has Bars and CurrentBar, but getFilename has no bars to read a date from. A nullable date works the same way in both helpers and leaves the choice of day to the caller, who may want the bar date, a session date or a fixed test date. I also considered simply switching get_today_start_barsago to the bar's date. That would silently change what current callers get, and they may rely on today's session during real-time use, so the default stays the machine clock.

Only the year, month and day of the reference are used. In get_today_start_barsago the new DateTime is still built from now.Year, now.Month and now.Day plus the session bar's hour and minute, with seconds at 0. In getFilename only currentTime.Year, Month and Day go into the string. The time of day and the Kind of the reference therefore have no effect. That is worth saying in the summaries, because a caller might otherwise expect a UTC or local conversion. No conversion happens; the date is taken as given.

The comments change with the behaviour. The summary of get_today_start_barsago no longer says it always uses the current date; it explains the reference and its default instead. The inline comment "replace date of last session bar with today" now says the reference date. The summary of getFilename mentions the reference date and keeps the ES MINI example. The file header speaks of "today's session start" and no longer describes the lookup fully, so it mentions that a date can be given. It also notes that the file names carry a date.

Two examples for getFilename. Today, getFilename("levels.txt", "ES MINI") gives the current Y-M-D followed by _ES_MINI_levels.txt, and it still does. With a reference of 2025-01-05, the result is 2025-1-5_ES_MINI_levels.txt whatever day it runs, with the month and day still unpadded. For get_today_start_barsago, any reference that falls on today's date gives the same result as leaving it out, because only the date parts are used.

A test should pin down that getFilename with a fixed reference produces the exact string above, and that a reference carrying a time such as 23:59 still yields only its date. For the bars-ago helper, a test in the script harness that already collects its results can pass Bars.GetTime(CurrentBar). On a historical day the result should then equal the count of bars since that day's first bar, not a value derived from today. The existing calls without the argument should keep their current results.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for trading scripts: an interpolated percentile, time zone conversions, a
- * bars-ago lookup for today's session start, file naming under the user data folder, and
+ * bars-ago lookup for the session start on today's or a given date, date-stamped file names,
+ * file paths under the user data folder, and
  * classification of a session into EU, US or Asia windows. The classifier stores its window bounds
  * in static fields that callers read afterwards.
  */
@@ -98,16 +99,18 @@
 		}
 
 		/// <summary>
-		/// Puts the time of day of the current trading day's first bar onto today's date, then
-		/// returns how many bars ago Bars places that time. It uses the machine's current date even
-		/// on historical bars.
-		/// </summary>
-		public static int get_today_start_barsago(int CurrentBar, NinjaTrader.Data.Bars Bars) {
+		/// Puts the time of day of the current trading day's first bar onto a reference date, then
+		/// returns how many bars ago Bars places that time. Without a reference date it uses the
+		/// machine's current date, even on historical bars; pass the bar's own time to look up the
+		/// session start of the day being processed. Only the date part of the reference is used,
+		/// its time of day and Kind are ignored.
+		/// </summary>
+		public static int get_today_start_barsago(int CurrentBar, NinjaTrader.Data.Bars Bars, DateTime? referenceDate = null) {
 			
       		DateTime session_date_time = Bars.GetTime(CurrentBar - Bars.BarsSinceNewTradingDay);
 
-			DateTime now = DateTime.Now;
-			// replace date of last session bar  with today
+			DateTime now = referenceDate.HasValue ? referenceDate.Value : DateTime.Now;
+			// replace date of last session bar  with the reference date (today by default)
 			session_date_time = new DateTime(now.Year, now.Month, now.Day, session_date_time.Hour, session_date_time.Minute, 0);
 			int today_session_startbar     = CurrentBar - Bars.GetBar(session_date_time);
 			return today_session_startbar;
@@ -213,12 +216,14 @@
 		}
 
 		/// <summary>
-		/// Prefixes the name with today's unpadded year-month-day and with the market, spaces
-		/// turned into underscores. For example, market ES MINI and file levels.txt give
-		/// Y-M-D_ES_MINI_levels.txt.
-		/// </summary>
-		public static string getFilename(string fileName, string Market) {
-            DateTime currentTime = DateTime.Now;
+		/// Prefixes the name with the unpadded year-month-day of the reference date, today when
+		/// none is given, and with the market, spaces turned into underscores. For example, market
+		/// ES MINI and file levels.txt give Y-M-D_ES_MINI_levels.txt, and with a reference date of
+		/// 2025-01-05 they give 2025-1-5_ES_MINI_levels.txt. The time of day of the reference is
+		/// ignored.
+		/// </summary>
+		public static string getFilename(string fileName, string Market, DateTime? referenceDate = null) {
+            DateTime currentTime = referenceDate.HasValue ? referenceDate.Value : DateTime.Now;
 	            
 	  		String[] temp = (Market.Split( new char[]{' '} ));
             string result = String.Join("_", temp);
